City objects are registered inconsistently when the map wakes up. An object whose name holds two keywords, such as "cityObject_factory_electric", gets one type but lands in two named fields, and can push the real factory out of its own. An object that already carries a CityObject in the scene gets no FollowOnClick and never reaches a named field. Each object should sit only in the field of its final type. Hand-placed ones should keep their type, follow clicks with the city's RTS camera, and fill their field unless a name-typed object claims it. No object should get a second FollowOnClick.

The setup in Awake looks at every transform whose name contains "cityObject" and does two jobs at once: it gives the object a CityObject with a type, and it records that object in a named field such as kadic or factory. Both jobs hang on the same run of name checks, and both sit behind the test that the object has no CityObject yet. Those two choices produce the two faults I want to remove.

The first fault comes from the checks not being exclusive. Each matching keyword writes both the type and the field. The type is a single value, so a later match overwrites an earlier one. The fields are separate variables, so every match leaves its mark. The existing comment says as much, but describing the result does not make it right: a field called factory should not hold something whose type is electricPowerPlant.

Take "cityObject_factory_electric". Under the present code the factory check sets the factory field and the factory type, then the electric check sets the electricPowerPlant field and changes the type to electricPowerPlant. The object ends with one type and two fields. If a plain "cityObject_factory" was handled just before it, that real factory is no longer reachable through the factory field, because the second object has replaced it.

With the new code the same name first resolves to one type, electricPowerPlant, and only then is the object stored, by that type. The electricPowerPlant field holds it, the factory field is not touched, and the plain "cityObject_factory" stays where it belongs whichever of the two comes first. If there is no plain factory at all, the factory field stays as it was, which is more honest than pointing at a power plant.

I keep the outcome of the name checks exactly as it is for the type. Today the last match wins, in the order kadic, factory, forest, hermitage, yumi, petro, electric. An else-if chain makes the first match win, so I write it in the reverse order, starting with electric and ending with kadic. Simply putting else in front of the existing checks would turn the example above into a factory, and that would be a change of type nobody asks for.

The second fault is the guard itself. When t already has a CityObject, the whole block is skipped, so the object receives neither the FollowOnClick with its camera nor a named field. Consider a "cityObject_kadic" that someone has prepared in the scene with type kadic. If it is the only such object, the kadic field is never set by this code, and the object only has a FollowOnClick if someone remembered to put one there by hand.

Under the new code that prepared object gets a FollowOnClick if it lacks one, the component is handed rtsCamera, and the kadic field ends up holding the object provided nothing else has claimed it. Its type is not recomputed from the name. Somebody who attaches the component by hand has probably chosen the type deliberately, so overriding it from a keyword would be the wrong direction.

That leaves the question of who wins when a prepared object and a name-typed one share a type. Today the name-typed one always holds the field, since the other is ignored. I want to preserve that, so a name-typed object always takes the field, while a prepared one takes it only when it is empty. This gives the same winner in either traversal order: if the prepared one comes first it is replaced, and if it comes second it finds the field occupied.

Among several name-typed objects of one type, the last one handled still holds the field, as it does now. Among several prepared ones, the first handled keeps it. I accept that asymmetry because the first half is existing behaviour and the second half is a case that has no behaviour today; the alternative of letting prepared ones overwrite freely would let a hand-placed object displace one that is correctly registered at present.

Names with no keyword need care. Such an object keeps whatever type a fresh CityObject starts with, and it is put in no field. If I stored every object by its type without further thought, an unrecognised name could slip into the field of whichever building the starting type happens to be. So the name step reports whether it recognised anything, and only a recognised object is stored. A prepared object whose type was never chosen can still fill an empty field through that starting value; I cannot tell that apart from a deliberate choice, and it never displaces a name-typed object.

FollowOnClick needs its own check rather than sharing the one for CityObject. At present an object that has a FollowOnClick but no CityObject gets a second one, because the component is added without looking. Testing for it separately fixes that and covers the prepared objects too. I still make sure it is there before a CityObject is added, since that is today's order and CityObject may look for it when it wakes. One visible consequence is that a FollowOnClick already in place now receives rtsCamera, even if it was given another camera in the scene. That is the camera every other city object here follows.

I considered leaving the checks where they are and writing the fields in a second pass over the finished objects. That would settle the double registration, but by then an unrecognised name and a deliberately chosen type look the same, and the rule about which object wins would be lost as well. Separating "which type does this name mean" from "which field does this type own" keeps both facts available at the moment they are needed.

The district field stays out of this. None of the name checks being replaced mentions it, and I do not want to invent a keyword or a type for it. The note I put beside the fields therefore starts below district. The field names and their public visibility stay as they are, and the members that other classes reach through Instance, such as rtsCamera, EnableRtsCamera and the colours, are not involved.

A test in a scene should pin down a few things: that "cityObject_factory_electric" has type electricPowerPlant and leaves the factory field to "cityObject_factory" in both orders; that a prepared object keeps its type, has exactly one FollowOnClick and fills an empty field; that it gives way to a name-typed object of the same type in both orders; and that a name without any keyword ends up in none of the fields. An object that starts with only a FollowOnClick should finish with one, not two.

@@ -20,6 +20,8 @@
 
 	[HideInInspector]
 	public CityObject district;
+	// The named fields below are filled in Awake by building type: an object is only ever stored
+	// in the field of its own type.
 	[HideInInspector]
 	public CityObject kadic;
 	[HideInInspector]
@@ -84,6 +86,31 @@
 		}
 		rtsCamera.GetComponent<Camera>().enabled = rtsCamera.enabled;
 		Debug.Log("EnableRtsCamera STATUS = " + rtsCamera.enabled);
+	}
+
+	/// <summary>
+	/// Sets the type from the keyword in the object's name. When a name holds several keywords, the
+	/// first one tested here wins. Returns false and leaves the type alone when there is none.
+	/// </summary>
+	private static bool SetTypeFromName(CityObject cityObject)
+	{
+		if (cityObject.name.Contains("electric"))
+			cityObject.type = CityObjectType.electricPowerPlant;
+		else if (cityObject.name.Contains("petro"))
+			cityObject.type = CityObjectType.petroChemicalPlant;
+		else if (cityObject.name.Contains("yumi"))
+			cityObject.type = CityObjectType.yumisHouse;
+		else if (cityObject.name.Contains("hermitage"))
+			cityObject.type = CityObjectType.hermitage;
+		else if (cityObject.name.Contains("forest"))
+			cityObject.type = CityObjectType.forest;
+		else if (cityObject.name.Contains("factory"))
+			cityObject.type = CityObjectType.factory;
+		else if (cityObject.name.Contains("kadic"))
+			cityObject.type = CityObjectType.kadic;
+		else
+			return false;
+		return true;
 	}
 
 	private void Awake()
@@ -100,52 +127,24 @@
 		{
 			if (t.name.Contains("cityObject"))
 			{
-				// Objects that already carry a CityObject are skipped, so they get no
-				// FollowOnClick and are not stored in the named fields.
-				if (!t.GetComponent<CityObject>())
+				// Either component may already be there from the scene; only add what is missing.
+				FollowOnClick followOnClick = t.GetComponent<FollowOnClick>();
+				if (followOnClick == null)
+					followOnClick = t.gameObject.AddComponent<FollowOnClick>();
+				followOnClick.SetRtsCamera(rtsCamera);
+
+				CityObject cityObject = t.GetComponent<CityObject>();
+				if (cityObject == null)
 				{
-					t.gameObject.AddComponent<FollowOnClick>().SetRtsCamera(rtsCamera);
-					CityObject cityObject = t.gameObject.AddComponent<CityObject>();
-					// The name checks are not exclusive: in a name like
-					// "cityObject_factory_electric", the last match wins the type
-					// (electricPowerPlant), yet both the factory and electricPowerPlant fields
-					// point to it. A name with no keyword keeps the default type.
-					if (t.name.Contains("kadic"))
-					{
-						kadic = cityObject;
-						cityObject.type = CityObjectType.kadic;
-					}
-					if (t.name.Contains("factory"))
-					{
-						factory = cityObject;
-						cityObject.type = CityObjectType.factory;
-					}
-
-					if (t.name.Contains("forest"))
-					{
-						forest = cityObject;
-						cityObject.type = CityObjectType.forest;
-					}
-					if (t.name.Contains("hermitage"))
-					{
-						hermitage = cityObject;
-						cityObject.type = CityObjectType.hermitage;
-					}
-					if (t.name.Contains("yumi"))
-					{
-						yumisHouse = cityObject;
-						cityObject.type = CityObjectType.yumisHouse;
-					}
-					if (t.name.Contains("petro"))
-					{
-						petroChemicalPlant = cityObject;
-						cityObject.type = CityObjectType.petroChemicalPlant;
-					}
-					if (t.name.Contains("electric"))
-					{
-						electricPowerPlant = cityObject;
-						cityObject.type = CityObjectType.electricPowerPlant;
-					}
+					cityObject = t.gameObject.AddComponent<CityObject>();
+					// A name with no keyword keeps the default type and takes no named field.
+					if (SetTypeFromName(cityObject))
+						StoreNamedObject(cityObject, true);
+				}
+				else
+				{
+					// The type set in the scene is kept, whatever the name says.
+					StoreNamedObject(cityObject, false);
 				}
 			}
 		}
@@ -175,4 +174,43 @@
 		EnableRtsCamera(false);
 		LoadingScreen.SetTextFromGameSceneOk("awake cmap objects");
 	}
+
+	/// <summary>
+	/// Stores the object in the named field of its type. Without replace, a field that is already
+	/// taken is left as it is. Types without a field here are ignored.
+	/// </summary>
+	private void StoreNamedObject(CityObject cityObject, bool replace)
+	{
+		switch (cityObject.type)
+		{
+			case CityObjectType.kadic:
+				if (replace || kadic == null)
+					kadic = cityObject;
+				break;
+			case CityObjectType.factory:
+				if (replace || factory == null)
+					factory = cityObject;
+				break;
+			case CityObjectType.forest:
+				if (replace || forest == null)
+					forest = cityObject;
+				break;
+			case CityObjectType.hermitage:
+				if (replace || hermitage == null)
+					hermitage = cityObject;
+				break;
+			case CityObjectType.yumisHouse:
+				if (replace || yumisHouse == null)
+					yumisHouse = cityObject;
+				break;
+			case CityObjectType.petroChemicalPlant:
+				if (replace || petroChemicalPlant == null)
+					petroChemicalPlant = cityObject;
+				break;
+			case CityObjectType.electricPowerPlant:
+				if (replace || electricPowerPlant == null)
+					electricPowerPlant = cityObject;
+				break;
+		}
+	}
 }
